The status tests only follow the first event through each path: one scheduled action, one suspend and resume, one sampler that has already been told to shut down. Nothing checks what a clean start reports, when no power events are stored and nothing is scheduled. Nothing checks what happens when a newer event follows an older one, either a second scheduled action or a new suspend after a completed resume. These are the cases a monitoring client meets after every reboot and every sleep cycle, so they need their own tests.

Today the class has five tests. One drives the real host and checks that `LastSeenUtc` moves on. One writes a power action and a sleep into the stores before the host starts and reads them back through `/status`. Two work on the stores directly: one for clearing pending actions, one for a resume completing its suspend. The last builds a `SystemMetricsSampler` by hand and checks that `MarkShuttingDown` and `SetScheduledPowerAction` show up in the snapshot. Every one of them except the first covers a path where something has been stored or set. None checks the power events in the starting state, and none covers one event replacing another.

The constructor calls `Dispose`, which deletes `last-power-action.json` and `last-power-state.json` from the store folder. Each test therefore starts with no files, which makes the clean-start case cheap to test. I can start the host and query `/status` right away, without writing anything first. Nobody currently checks what that JSON looks like for `lastPowerAction` and `lastPowerStateEvent`. A client that reads status after a fresh install depends on those fields being empty, not on some leftover or default record.

How do I express "empty"? The existing test reads the response as a `JsonElement` and uses camelCase names such as `lastPowerAction`, `eventId` and `resumeKind`. For an empty store, the serializer probably writes an explicit null, but the host might also be set to leave null properties out. I don't want the test to pin down that serializer detail, because it isn't the behaviour the test is about. So I'll add a small private helper that returns true when a property is missing or has `JsonValueKind.Null`, and assert that for both fields. I'll also assert the `host` field equals `Environment.MachineName`, as the first test already does through the typed snapshot. That way the response is known to be a real status body and not an empty object that would pass the null checks trivially.

The sampler has the same gap without the host. `SnapshotShowsShutdownAndTheScheduledAction` only checks the snapshot after both setters have run. I'll add a test that builds the sampler with the same two empty stores and reads its snapshot straight away. I expect `AgentState.Online`, `ShutdownInProgress` false, a null `ScheduledPowerAction`, and the machine name as host. The first host test already checks `Online` and `ShutdownInProgress` false, but it does so through the background poller. A direct test shows that this is the sampler's own initial state, not something the poller sets up. It also pins down that nothing is reported as scheduled before anyone calls `SetScheduledPowerAction`.

For the action store, the existing test schedules, clears, and schedules again, but the second `Schedule` call comes after a `ClearPending`. What happens when `Schedule` is called while an earlier action is still pending has never been checked. For a single-slot store, the sensible behaviour is that the newer action replaces the older one. The new action should get its own `EventId`, become `Current`, and be the one that a fresh `PowerActionEventStore` reloads from disk, still without an `ExecutingUtc`. I'll use "shutdown" for the first call and "restart" for the second, and check the reloaded `Action`. A bug that kept the id but left the old action text would then fail too.

For the state store, `ResumeKeepsTheSuspendItEnds` states that a resume completes the suspend event in place rather than starting a new one. The other half of that rule has no test: a later suspend must start a new event. Otherwise the second sleep would be recorded under the first sleep's id, with the first resume's time and kind still attached. A client would then see the machine as already resumed while it is actually asleep. The new test records suspend, resume with "user", then suspend again. It checks on a freshly loaded store that the event id differs from the first one and that `ResumeUtc` and `ResumeKind` are both null.

Here is a concrete example. The first suspend has id A with sleep time T1, and the resume with "user" sets `ResumeUtc` to R1 and `ResumeKind` to "user". If the store handles this correctly, the second suspend produces a new id B with sleep time T2, a null `ResumeUtc` and a null `ResumeKind`. The new test accepts exactly that. If the store instead reused the current event, reload would give id A, and the test would fail on the id before it even reached the resume fields.

For the action store, scheduling "shutdown" gives event X, and then scheduling "restart" gives event Y. The test expects `store.Current` to be Y and a new store to reload Y with action "restart" and no execution time. If `Schedule` kept X while a pending action existed, reload would return X with "shutdown", and the assertions on the id and action would both fail.

I'm deliberately not changing the existing tests. Each one still covers what it covered before, and the new cases sit next to the test whose subject they extend. The clean-start status test goes after the `LastSeenUtc` test. The replacement test for the action store goes after the store's clearing test. The new-suspend test goes after the resume test. The initial-sampler test goes after the shutdown sampler test. The helper goes at the end of the class as a private static method. Placed like this, a reader sees each path alongside its counterpart.

One thing the clean-start status test relies on is that the host writes no power events of its own while it starts. The stored-action test already shows that a pending action written before startup is still reported, so the host does not clear pending actions at boot. I'm fairly confident the host also records no suspend or resume unprompted, but that is an assumption about the host's startup, and the new test is exactly what would expose a change there.

The file comment says a freshly created store is used to check what was reloaded from disk. That remains true, and the new store tests follow the same pattern. The comment doesn't mention that the deletion also gives a known empty start, and the new clean-start tests now depend on that. I'll add a sentence there, so that anyone who changes the constructor's clearing knows which tests depend on it.

I'm not adding new imports. `JsonElement` and `JsonValueKind` come from `System.Text.Json`, which is already imported. `GetFromJsonAsync` and `WebApplicationFactory` are used exactly as in the existing stored-action test. Every store and sampler member I call (`Schedule`, `RecordSuspend`, `RecordResume`, `Current`, `EventId`, `ExecutingUtc`, `ResumeUtc`, `ResumeKind`, `GetSnapshot`, `ScheduledPowerAction`, `ShutdownInProgress`, `State`, `Host`) is already used in this class. The one exception is the action record's `Action` property, which the status JSON exposes as `action`, so the property very probably exists under that name.

The new tests share the fixed files in common application data with the existing ones, so they need the same isolation the class already has. The constructor and `Dispose` handle that, and the new tests add no files of their own. No existing assertion gets weaker, and all the new ones sit on these fresh and replacing paths.

@@ -1,7 +1,8 @@
 /*
  * Tests the status endpoint, the two event stores behind it, and the sampler on its own. The
  * stores persist to files that outlive an instance, so each test deletes them on construction and
- * disposal. A freshly created store is used to check what was reloaded from disk.
+ * disposal. A freshly created store is used to check what was reloaded from disk. The clean-start
+ * cases rely on the same deletion: with no files, the host and the sampler must report no events.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -55,6 +56,18 @@
     }
 
     [Fact]
+    public async Task StatusShowsNoPowerEventsOnACleanStart()
+    {
+        // Nothing is written before the host starts, so its stores find no files to reload.
+        using var factory = new WebApplicationFactory<Program>();
+        var status = await factory.CreateClient().GetFromJsonAsync<JsonElement>("/status");
+
+        Assert.Equal(Environment.MachineName, status.GetProperty("host").GetString());
+        Assert.True(IsAbsentOrNull(status, "lastPowerAction"));
+        Assert.True(IsAbsentOrNull(status, "lastPowerStateEvent"));
+    }
+
+    [Fact]
     public async Task StatusShowsTheStoredPowerActionAndSleep()
     {
         // These stores write their files before the host starts, and the host's own stores read
@@ -99,6 +112,24 @@
     }
 
     [Fact]
+    public void ScheduleReplacesAPendingActionAndSurvivesARestart()
+    {
+        var store = new PowerActionEventStore();
+        var first = store.Schedule("shutdown", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(1));
+        // A second schedule while the first is still pending takes its place, both in memory and
+        // on disk.
+        var second = store.Schedule("restart", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(2));
+
+        Assert.NotEqual(first.EventId, second.EventId);
+        Assert.Equal(second.EventId, store.Current!.EventId);
+
+        var reloaded = new PowerActionEventStore().Current;
+        Assert.Equal(second.EventId, reloaded!.EventId);
+        Assert.Equal("restart", reloaded.Action);
+        Assert.Null(reloaded.ExecutingUtc);
+    }
+
+    [Fact]
     public void ResumeKeepsTheSuspendItEnds()
     {
         var store = new PowerStateEventStore();
@@ -116,6 +147,23 @@
     }
 
     [Fact]
+    public void ANewSuspendStartsAFreshEvent()
+    {
+        var store = new PowerStateEventStore();
+        store.RecordSuspend();
+        var first = store.Current!;
+        store.RecordResume("user");
+        // Once the earlier sleep has been resumed, the next suspend must not reuse it, or the new
+        // sleep would look already resumed.
+        store.RecordSuspend();
+
+        var next = new PowerStateEventStore().Current!;
+        Assert.NotEqual(first.EventId, next.EventId);
+        Assert.Null(next.ResumeUtc);
+        Assert.Null(next.ResumeKind);
+    }
+
+    [Fact]
     public void SnapshotShowsShutdownAndTheScheduledAction()
     {
         // The sampler is built directly with empty stores, so no host or poller is involved.
@@ -131,4 +179,23 @@
         // The snapshot carries the scheduled action it was given, unchanged.
         Assert.Equal(scheduled, snapshot.ScheduledPowerAction);
     }
+
+    [Fact]
+    public void SnapshotStartsOnlineWithNothingScheduled()
+    {
+        // Before anything is set, the sampler reports the host as online with no shutdown and no
+        // scheduled action.
+        var snapshot = new SystemMetricsSampler(new PowerActionEventStore(), new PowerStateEventStore()).GetSnapshot();
+
+        Assert.Equal(Environment.MachineName, snapshot.Host);
+        Assert.Equal(AgentState.Online, snapshot.State);
+        Assert.False(snapshot.ShutdownInProgress);
+        Assert.Null(snapshot.ScheduledPowerAction);
+    }
+
+    /// <summary>
+    /// An empty store may be serialised as an explicit null or left out; either means no event.
+    /// </summary>
+    private static bool IsAbsentOrNull(JsonElement status, string name) =>
+        !status.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null;
 }
